When the group platform lists groups for a target, a page whose groups are mostly full, above the player's level or already listed adds few rows or none. The list then settles on that page even though later pages may hold groups the player can join, and an empty list gives little to scroll. A fresh query or a scroll to the end should carry on through the following platform pages until a reasonable number of joinable groups has appeared or the pages run out. The number of requests one such action can cause must stay limited. Nearby groups keep working as they do.

The platform side of this adapter works on pages, but the player sees what is left of a page after filtering. In the platform response loop a group is kept only if its model is not null, its uid is not in groupList yet, its GroupMemberCount is below FMA_GROUP_MAX_MEMBER_COUNT and selfLevel is at least its minLv. Whatever survives goes into the list. After the loop the response stores total_page, clears isQuestGroupListing and refreshes, and nothing looks at how many groups survived.

That is the cause of the problem. Whether a page yields eight rows or zero, the adapter treats the request as finished and waits for the next scroll to the end. On a short or empty list that scroll is awkward for the player, and it may never fire at all; that depends on AdapterBase, so I treat it as probable rather than certain. In either case the information needed to do better is already at hand, because totalPage says whether there is anything further to ask for.

Take a target with four pages. Page 1 holds eight groups, all full; page 2 has two joinable groups and page 3 has five. Under the present lines a fresh query asks for page 1, adds nothing, sets totalPage to 4, clears the flag and refreshes an empty list. The player sees no groups for a target that has at least seven to offer.

What I want is a batch: one player action, either a fresh query or a scroll to the end, that may span several platform pages. It carries two counters, the groups added so far and the pages requested so far, and it continues while it has added fewer than six groups, has requested fewer than five pages and curPage is still below totalPage. With the same target, page 1 leaves the count at 0 and page 2 is requested; page 2 brings it to 2 and page 3 is requested; page 3 brings it to 7 and the batch ends with seven rows and curPage at 3. The next scroll then goes on to page 4.

I consider continuing only when a page adds nothing at all, which would need no threshold. It handles the empty case but not the neighbouring one, where a single surviving group leaves a list that is probably still too short to scroll. A small minimum covers both. Six is my estimate of a useful amount, not a figure taken from the window's layout, so the visible row count still has to be checked against it. Keeping it as a named constant makes that adjustment cheap.

The page limit matters just as much. If a target has twenty pages and every group in them is full, an unbounded loop would send twenty requests for one click. With the limit the batch asks for pages 1 to 5 and stops with curPage at 5, and a further scroll can start a new batch at page 6. The price is that a list can still end up empty when the first five pages contain nothing joinable. I accept that, because the alternative lets one action on the client drive as many requests as the server has pages.

The busy flag needs care. _QuestList returns early while isQuestGroupListing is set, and today the response clears the flag before Refresh. During a batch I keep it set between pages, so a scroll arriving halfway cannot slip in a second request or move the page number underneath the running one. For the same reason the follow-up goes straight to _PlatformGroup; through _QuestList it would be turned away by the flag, and with the flag cleared it would restart the counters. Only the last response of the batch clears the flag, in the same order as now: flag first, then Refresh.

Starting the counters belongs in _QuestList, after the busy check. It is the point where a request is first admitted, so the counters always describe the batch in progress. The group count starts at 0 and the page count at 1, since the first page is about to be requested. The nearby branch passes through the same place, but it sends a single request and never consults the counters, so setting them there does no harm.

Each page still refreshes the list as it arrives. Holding everything back until the batch ends would avoid a few rebuilds, but it would make the player wait on up to five responses before seeing groups that are already loaded. Refreshing between pages shows them as soon as they exist, and costs no more per response than the present behaviour does.

Switching target or toggling to nearby groups in the middle of a batch has to abandon it. The class comment describes the mechanism for this: a fresh query bumps questVersion, and a response from an older query is dropped. Every follow-up request goes through _PlatformGroup and is subject to the same comparison, so a stale response neither adds groups nor asks for another page. The window calls SetParam with the nearby toggle and the target, and that call stays exactly as it is.

To count additions I need the filter to report whether it accepted a group. The nearby loop applies the same null, uid and member count conditions and differs only in skipping the level check, so I move the decision into one helper with a parameter for the level rule and use it from both loops. It takes the model, not the raw response entry, since I would rather not assume both responses share an entry type. The conditions are the exact inverse of today's: a group at the maximum member count is rejected, and a player whose level equals minLv is accepted.

A test should pin down the four-page example, with requests for pages 1, 2 and 3, seven rows and the flag clear afterwards. It should also cover the twenty-page case stopping after five requests, a single page with total_page of 1 sending no follow-up, and a query replaced mid-batch sending nothing more for the old target. One nearby response containing a group above the player's level should confirm that the group is still listed. Whether QuestGetGroupList tolerates being called from inside its own callback has to be checked as well, because the follow-up relies on it.

@@ -4,6 +4,9 @@
  * list, bumps questVersion and sends a request. Scrolling to the end requests the next platform
  * page. A response from an older query is dropped by comparing the version captured at request
  * time. An accepted response appends the groups that are new by uid and not full, then refreshes.
+ * Platform pages are loaded in batches: while filtering leaves too few groups, the following page
+ * is requested as well, until enough groups are added, the pages run out or the batch reaches its
+ * page limit.
  */
 using GameSprotoType;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
     /// is ignored.
     /// </summary>
     private int questVersion;
+    /// <summary>
+    /// A batch is the run of platform pages loaded for one SetParam or one scroll to the end. It
+    /// goes on to the next page while it has added fewer groups than this.
+    /// </summary>
+    private const int MIN_BATCH_GROUP_COUNT = 6;
+    /// <summary>
+    /// The most pages one batch may request, however few groups it has added.
+    /// </summary>
+    private const int MAX_BATCH_PAGE_COUNT = 5;
+    /// <summary>
+    /// Groups added and pages requested by the current batch.
+    /// </summary>
+    private int batchGroupCount;
+    private int batchPageCount;
     private List<GameGroupModel> groupList = new List<GameGroupModel>();
 
     protected override void OnOrganizeData()
@@ -61,11 +78,15 @@
     
     private void _QuestList()
     {
-        // Only one request at a time; later calls are ignored until the response or a new query clears the flag.
+        // Only one batch at a time; later calls are ignored until the last response of the batch or
+        // a new query clears the flag.
         if (isQuestGroupListing)
             return;
 
         isQuestGroupListing = true;
+        // The page requested below is the first one of the new batch.
+        batchGroupCount = 0;
+        batchPageCount = 1;
         if (isNearGroup)
             _NearGroup();
         else
@@ -86,10 +107,7 @@
                 {
                     GameGroupModel model = Singleton<GroupService>.instance.CreateElseUpdateGroupModel(rps.list[i]);
                     // Drops duplicate and full groups; nearby groups are not filtered by level.
-                    if (model != null && !groupList.Exists(x=>x.uid == model.uid) && model.GroupMemberCount < Formula.FMA_GROUP_MAX_MEMBER_COUNT)
-                    {
-                        groupList.Add(model);
-                    }
+                    _AddGroup(model, false);
                 }
             }
             isQuestGroupListing = false;
@@ -112,16 +130,51 @@
                     GameGroupModel model = Singleton<GroupService>.instance.CreateElseUpdateGroupModel(rps.list[i]);
                     // Platform groups also require the player's level to be at least the group's
                     // minimum level.
-                    if (model != null && !groupList.Exists(x=>x.uid == model.uid) && model.GroupMemberCount < Formula.FMA_GROUP_MAX_MEMBER_COUNT && ZoneObjectService.selfLevel >= model.minLv)
-                    {
-                        groupList.Add(model);
-                    }
+                    if (_AddGroup(model, true))
+                        batchGroupCount++;
                 }
             }
-            // totalPage caps the page number that OnMoveToEnd asks for next.
+            // totalPage caps the page number that OnMoveToEnd or the running batch asks for next.
             totalPage = (int)rps.total_page;
+            if (_NeedNextPage())
+            {
+                // The flag stays set, so scrolling cannot start another request between two pages
+                // of the same batch. Groups found so far are shown at once.
+                curPage++;
+                batchPageCount++;
+                Refresh();
+                _PlatformGroup();
+                return;
+            }
             isQuestGroupListing = false;
             Refresh();
         });
     }
+
+    /// <summary>
+    /// Whether the current batch should go on to the page after curPage.
+    /// </summary>
+    private bool _NeedNextPage()
+    {
+        return batchGroupCount < MIN_BATCH_GROUP_COUNT
+            && batchPageCount < MAX_BATCH_PAGE_COUNT
+            && curPage < totalPage;
+    }
+
+    /// <summary>
+    /// Appends the group unless it is already listed, full or, with checkLevel, above the player's
+    /// level. Returns true if the group was added.
+    /// </summary>
+    private bool _AddGroup(GameGroupModel model, bool checkLevel)
+    {
+        if (model == null || groupList.Exists(x=>x.uid == model.uid))
+            return false;
+        if (model.GroupMemberCount >= Formula.FMA_GROUP_MAX_MEMBER_COUNT)
+            return false;
+        if (checkLevel && ZoneObjectService.selfLevel < model.minLv)
+            return false;
+
+        groupList.Add(model);
+        return true;
+    }
 }
